A tip that is restarted from inside its own callbacks does not run properly. Restarted from the end handler, it freezes. Restarted from the show-next handler, it never announces the next tip again. Handlers should be able to reuse the same item straight away. When the end handler runs, the finished tip should already be fully faded and stopped, with nothing more applied to it afterwards.

Both callbacks are raised in the middle of the state update, and the bookkeeping for the old run is written after they return. In state 1, showNextTip is called and then isSend is set to true. In state 2, endFunc is called and then isMove is set to false, after which the alpha is recomputed and curPos.y takes another step. That is harmless while the handler leaves this tip alone. If the handler restarts the same tip, which I take to mean that curPos, isSend, curState and isMove are all set up afresh, the lines after the call overwrite the new run with leftovers of the old one.

Take showNextPos.y at 40, hidePos.y at 100, hideMoveSpeed at 60 and curPos.y at 100.5. Suppose endFunc restarts the tip at y 0 with isMove true. Today isMove then drops to false, the alpha comes out as 1 - (0 - 40) / 60, about 1.67, and curPos.y becomes 1.5. The new run is stopped before it has started, and the tip probably sits there opaque. In the new order the alpha is computed first from 100.5, giving about -0.008, isMove goes false, endFunc sets it to true again, and the method returns. The restarted tip keeps y 0 and isMove true for the next frame.

State 1 has the milder form. With showNextPos.y at 40 and curPos.y at 42.25, a handler that restarts this tip has its cleared isSend set back to true, so the new run never raises showNextTip. Setting isSend before the call cures that. No early return is needed there: the changeAlphaPos check that follows reads the current curPos.y, so it judges the restarted position, and the new run merely takes its first step in the same frame.

I considered only swapping isMove and endFunc in state 2. That would keep the restart alive, but the fade below would still be computed from the new run's position, and the slow step would still be added to it. Moving the end check below the fade and leaving right after endFunc closes all of that. Deferring the callbacks to a later frame would also work, but it changes when handlers run for no gain. The fade formula and the speeds are a separate matter, so I leave them as they are.

Some effects on the last frame are worth knowing. endFunc now runs with the final alpha already written to expText, and curPos.y stays at 100.5 in the example instead of going on to 102, which cannot be seen at zero alpha. Also, if endFunc throws, isMove is already false, so the end is not raised again on the next frame. A test should restart the tip from endFunc and check that it rises again from its start, restart it from showNextTip and check that the event fires once in the new run, and confirm that a tip nobody restarts raises each callback exactly once.

@@ -53,11 +53,13 @@
                 {
                     if (curPos.y >= showNextPos.y)
                     {
+                        // Set before the call: showNextTip may restart this same item, and
+                        // the new run must keep its own cleared flag.
+                        isSend = true;
                         if (showNextTip != null)
                         {
                             showNextTip();
                         }
-                        isSend = true;
                     }
                 }
                 if (curPos.y >= changeAlphaPos.y)
@@ -69,14 +71,6 @@
                 curPos.y += moveSpeed * 0.025f;
                 break;
             case 2:
-                if (curPos.y >= hidePos.y)
-                {
-                    if (endFunc != null)
-                    {
-                        endFunc();
-                    }
-                    isMove = false;
-                }
                 float tyNewAlphaValue = curPos.y - showNextPos.y;
                 float tyAlphaValue = hidePos.y - showNextPos.y;
                 // Alpha is measured from showNextY, not from changeAlphaY. With showNextY 40,
@@ -85,6 +79,18 @@
                 float tyAlphaShowValue = 1 - tyNewAlphaValue / tyAlphaValue;
                 color.a = tyAlphaShowValue;
                 expText.color = color;
+                if (curPos.y >= hidePos.y)
+                {
+                    // The old run is closed completely before endFunc is called, because endFunc
+                    // may call Reset and StartMove on this same item. Nothing may touch the state
+                    // after it, so leave Update at once.
+                    isMove = false;
+                    if (endFunc != null)
+                    {
+                        endFunc();
+                    }
+                    return;
+                }
                 curPos.y += hideMoveSpeed * 0.025f;
                 break;
             default:
